A landing page's soft-key commands can include more than one command that opens a submenu, but only the last of them reaches the user; the others vanish without any sign. Please make every submenu command on a page available, in the order the page supplies them, after the ordinary commands and before Back. Each should count against the five in-place spots, with ordinary commands still reachable however many submenus there are. The command array given to the layout should also hold no empty slots. Pages with one submenu command should look as they do today.

The command builder sorts the page's commands into two groups. Ordinary ones are packed into commandsArray as the loop meets them, and any CommandEx with a non-null m_subMenu is put aside in otherCmd. That variable holds one command, so the second submenu command overwrites the first, and the comment above the loop says as much. The menu behind the first one is then out of reach from the soft keys, and nothing tells the user that it existed.

The vector that arrives here is filled while the page content is rendered. Both files that call this method render the content with a vector and then hand the same vector to it. Several elements on one page can therefore probably each contribute a command with a submenu, and nothing in this method stops them. Keeping only the last one looks like a limit of the variable rather than a choice about what users need.

A small example shows the loss. Take a page with ordinary commands A and B and submenu commands S1 and S2, in the order A, S1, B, S2, with Y-search present and nothing else added. The array gets 4 + 4 = 8 slots. The loop leaves index at 2 and otherCmd at S2. The limit is 5 - 1 - 1 = 3, so nothing folds. The result is Y-search, A, B, S2, Back, Top, End and one null slot where S1 should have been.

With the submenu commands held in a list, the same page gives a limit of 5 - 2 - 1 = 2. Two ordinary commands still fit, so nothing folds here either. The result is Y-search, A, B, S1, S2, Back, Top, End, which fills the eight slots exactly. The initial allocation needs no change, because it already reserves one slot for every entry in commands, submenu or not.

I replace otherCmd with a Vector named subMenuCmds, since that is the collection this method already receives and walks. The loop adds to it in the order it finds the commands, and they are written out in that order at the point where otherCmd is written now. A page with one submenu command therefore keeps that command in the same position, directly before Back.

The alternative the code suggests is to put the additional submenu commands into the folding menu along with the overflow. I decide against it because it would place a submenu inside a submenu, and whether the menu control can open a nested one still has to be checked. Unpacking their entries into the folding menu would avoid the nesting, but it would lose the grouping and the titles the page gave them. Showing each one at the top level uses only what already works for a single one.

The five in-place spots need care. Today one spot goes to otherCmd and one to Y-search, so the limit never falls below 3. Once every submenu command takes a spot, it can reach zero or less. With Y-search and five submenu commands it would be -1, and with two ordinary commands the fold would then compute nCmdsInPlace as -2 and try to put four commands on the menu. That cannot work, so the limit needs a floor.

I set the floor at 1. At that value a single ordinary command stays in place, and two or more all go into the folding menu, because nCmdsInPlace becomes 0 and the one spot is the menu itself. For the case above the result is Y-search, the folding menu, the five submenu commands, Back, Top and End, ten entries in all. The five-spot target is exceeded on such a page, but I prefer that to losing commands, which is the very fault being fixed.

The calculation goes into a small private static method, getMaxCommandsInPlace, which takes the number of submenu commands and whether Y-search is present. The floor needs an explanation, and the method gives it a home beside the constant for the five spots. For zero or one submenu command it returns 5, 4, 4 or 3, depending on Y-search, which is exactly what the present expression gives. Folding on those pages therefore begins at the same count as before.

One visible consequence is that ordinary commands may fold sooner on pages that have several submenus. With three ordinary commands, Y-search, S1 and S2, the present limit of 3 keeps all three in place while S1 disappears. The new limit is 2, so one stays in place and two go into the menu, giving Y-search, A, the menu, S1, S2 and the three trailing commands. This follows from counting each submenu command against the limit, and every command can still be reached.

The size of the rebuilt array has to follow too. On overflow it is index + nExtraCmds + 1, where the extra slot is meant for otherCmd and stays null when there is none. Two submenu commands would run past its end. I use subMenuCmds.size() in place of the 1, so the array is exact. With six ordinary commands, Y-search and no submenu command, it now has 4 + 4 + 0 = 8 slots instead of nine with a null at the end.

That missing null is a small difference for l.setCommands, on overflowing pages with no submenu command. I expect it to be harmless, because a page that does not overflow and has no submenu command already passes an array without spare slots. Back, Top and End keep their order after the submenu commands, and the index adjustment for Y-search comes before the submenu commands are written, as it does now, so their positions need no further correction.

One thing still has to be checked in the renderers that fill the vector: whether any of them adds the same submenu twice and relies on the later one winning. If so, that menu would now appear twice, and the place to correct it would be that renderer. I do not filter here, because two commands with similar titles can be perfectly legitimate, and this method has no sound basis for deciding which of them the page did not mean.

A test should pin down the order and the exact length of the array for zero, one and two submenu commands, with and without Y-search. It should also cover the point where the limit meets its floor: three submenu commands with Y-search give 1 by plain arithmetic, and four give 0, which is raised to 1. In both cases two ordinary commands must end up in the folding menu. Finally, no slot in the array should be null on either the folding or the non-folding path, since a count that is off by one would show up there first.

@@ -22,10 +22,12 @@
 
         /// <summary>
         /// Builds the final command array for the layout. Ordinary commands stay in place up to a
-        /// limit, and any overflow is folded into one submenu command. After them come the optional
-        /// Y-search command at the front, the single submenu command taken from the input, and then
-        /// Back, Top of page and End of page. The caller's commands vector is also changed: refine
-        /// and 801 commands are added to it.
+        /// limit, and any overflow is folded into one menu command. The optional Y-search command
+        /// goes at the front. After the ordinary commands come all the submenu commands taken from
+        /// the input, in the order the page gave them, and then Back, Top of page and End of page.
+        /// Each submenu command lowers the limit by one, but one spot is always left for the
+        /// ordinary commands. The caller's commands vector is also changed: refine and 801 commands
+        /// are added to it.
         /// </summary>
         private void renderLandingPageCommands(com.yahoo.go.skinui.Layout l, Vector commands) {
 
@@ -71,34 +73,35 @@
             setStateFlagsForOneSearchMenuItem(oneSearchMenuItems, defaultItemOneSearch);
         
             // The three reserved slots hold Back, Top and End; a fourth slot is added when
-            // Y-search exists. The submenu command, if any, reuses the slot its own entry in the
-            // commands vector would have taken.
+            // Y-search exists. Each submenu command reuses the slot its own entry in the commands
+            // vector would have taken.
             int nExtraCmds = 3 + (cmdYSearch == null ? 0 : 1); 
             Command[] commandsArray = new Command[commands.size() + nExtraCmds];
-            Command otherCmd = null;
+            Vector subMenuCmds = new Vector(5, 5);
         
             int index = 0;
             int i;
-            // Plain commands are packed into commandsArray, and a CommandEx that carries a submenu
-            // is held back as otherCmd. If there are several such commands, the later one replaces
-            // the earlier.
+            // Plain commands are packed into commandsArray. Every CommandEx that carries a submenu
+            // is held back in subMenuCmds, in the order it is found, and is written after the
+            // plain commands further down.
             for (i = 0; i < commands.size(); ++i) {
                 Command cmd = (Command)commands.elementAt(i);
                 if (cmd is com.yahoo.go.skinui.CommandEx && ((com.yahoo.go.skinui.CommandEx)cmd).m_subMenu != null) {
-                    otherCmd = cmd;
+                    subMenuCmds.addElement(cmd);
                 }
                 else {
                     commandsArray[index++] = cmd;
                 }
             }
-            // At most five commands may show in place, and the submenu command and Y-search each
-            // take one of those spots. For example, with both present, only 3 plain commands fit.
-            int nMaxCmdsInPlace = 5 - (otherCmd == null ? 0 : 1) - (cmdYSearch == null ? 0 : 1);
+            // The submenu commands and Y-search each take one of the in-place spots. For example,
+            // with Y-search and two submenu commands, only 2 plain commands fit.
+            int nMaxCmdsInPlace = getMaxCommandsInPlace(subMenuCmds.size(), cmdYSearch != null);
             
             // On overflow, one spot is kept for the folding menu. For example, with 6 plain
-            // commands and Y-search but no otherCmd, the limit is 4: 3 stay in place, 3 go into
-            // the menu, and index becomes 4. newCommands then has 4+4+1=9 slots, Y-search is
-            // copied to slot 0 and the rest to slots 1 to 4.
+            // commands and Y-search but no submenu command, the limit is 4: 3 stay in place, 3 go
+            // into the menu, and index becomes 4. newCommands then has 4+4+0=8 slots, Y-search is
+            // copied to slot 0 and the rest to slots 1 to 4. With a limit of 1, no plain command
+            // stays in place and all of them go into the menu.
             if (index > nMaxCmdsInPlace) {
                 int nCmdsInPlace = nMaxCmdsInPlace - 1;
                 int nCmdsOnMenu = index - nCmdsInPlace;
@@ -108,9 +111,9 @@
                 index = nCmdsInPlace; 
                 commandsArray[index++] = new com.yahoo.go.skinui.CommandEx(com.yahoo.go.skinui.Str.t[18], menuCmd, 4, 0, -1);
             
-                // The extra +1 slot leaves room for otherCmd. When there is no otherCmd, the last
-                // slot stays null.
-                Command[] newCommands = new Command[index + nExtraCmds + 1];
+                // Besides the commands kept so far and the reserved slots, there is one slot for
+                // each submenu command, so the array is filled exactly and no slot stays null.
+                Command[] newCommands = new Command[index + nExtraCmds + subMenuCmds.size()];
                 if (cmdYSearch == null) {
                     javaNet.lang.System.arraycopy(commandsArray, 0, newCommands, 0, index);
                 }
@@ -132,8 +135,9 @@
             if (cmdYSearch != null) {
                 ++index;
             }
-            if (otherCmd != null) {
-                commandsArray[index++] = otherCmd;
+            // The submenu commands follow the plain ones, in the order the page supplied them.
+            for (i = 0; i < subMenuCmds.size(); ++i) {
+                commandsArray[index++] = (Command)subMenuCmds.elementAt(i);
             }
             // m_backCmd, when set, takes the place of the standard Back command.
             if (m_backCmd == null) {
@@ -146,6 +150,23 @@
             commandsArray[index++] = PanelController.s_cmdGoToEndOfPage;
         
             l.setCommands(commandsArray);
+        }
+
+        // Number of commands that may show in place ahead of Back, Top of page and End of page.
+        private const int MAX_COMMANDS_IN_PLACE = 5;
+
+        /// <summary>
+        /// Returns how many plain commands may show in place, counting the folding menu as one of
+        /// them. Every submenu command and the Y-search command take one spot each. For example,
+        /// one submenu command and Y-search leave 3 spots, and three submenu commands and Y-search
+        /// leave 1.
+        /// </summary>
+        private static int getMaxCommandsInPlace(int nSubMenuCmds, bool hasYSearch) {
+            int nSpots = MAX_COMMANDS_IN_PLACE - nSubMenuCmds - (hasYSearch ? 1 : 0);
+            // One spot is always left, so that the plain commands can at least be folded into a
+            // menu. A page with very many submenu commands then shows more than the usual number
+            // of commands, but loses none of them.
+            return nSpots < 1 ? 1 : nSpots;
         }
         
         /// <summary>
